The two float settings, the skip-wall button delay and the Android rate popup close delay, are meant to be clamped into a fixed range like every other value here. A NaN in the config slips through unchanged, though, because a NaN compares false against both bounds. That NaN then reaches a WaitForSeconds call and the rate popup timing, which cannot make sense of it. Both float getters should always return a finite value inside their stated range, and a NaN should resolve to the lower bound. The file's comments should say how NaN is treated.

Every getter here passes one field of SayKit.gameConfig through Mathf.Clamp with fixed bounds. The header promises that each value is clamped into a fixed range before it is returned. For the integer getters that promise holds. An int always sits below, inside or above a range, and Mathf.Clamp moves it to the nearest edge. The two float getters, GetSkipWallButtonAppearDelay and GetAndroidRatePopupCloseDelay, only keep the promise as long as the value is an ordinary number.

Unity's float Mathf.Clamp works by two comparisons. If the value is less than min it returns min. Otherwise, if the value is greater than max, it returns max. Otherwise it returns the value as given. Every comparison with NaN is false, so a NaN fails both tests and comes back unchanged. Infinities are not a problem: positive infinity is greater than max and becomes max, and negative infinity becomes min. NaN is the one float that escapes, and it escapes silently.

The values go to places where NaN is harmful. GameplayController yields a WaitForSeconds built from the skip-wall delay, and AndroidRateController reads the close delay for the rate popup. A NaN duration is not a meaningful wait, so the skip button may appear at once or never, depending on how the timer compares it. These values arrive in remote configuration, which is out of the game's hands. One malformed entry should not be able to produce that behaviour when the whole point of the getters is to guard against bad values.

The fallback has to be a value inside the range, and the lower bound is the natural choice. It matches what already happens to negative numbers and to negative infinity. It also needs no new per-setting default that someone would have to maintain. For the skip-wall delay the lower bound is 0f, so the button shows immediately, which is the harmless outcome for the player. For the popup close delay it is 0.0f, the same value a negative entry produces now. I considered falling back to the upper bound or to some middle value. Either would invent behaviour that the existing clamp never produces for any input, so I am staying with min.

I do not want to repeat the NaN check in each getter. A small private helper inside the class can take the value and the two bounds, return min for NaN, and otherwise defer to Mathf.Clamp. Both float getters then call it with exactly the bounds they use today, 0f to 100f and 0.0f to 10.0f. Finite inputs therefore give bit-for-bit the same results as before. The helper stays private, so the public surface and every existing call site are unchanged. float.IsNaN comes from the core library through the float keyword, so no new using directive is needed. The integer getters are left alone, since NaN cannot occur for them.

Here are some examples. A skip_wall_button_appear_delay of 150 gives 100 now and still gives 100 afterwards. A value of -3 gives 0 in both cases. A NaN gives NaN now, and that NaN goes straight into WaitForSeconds. Afterwards it gives 0. An android_rate_popup_close_delay of NaN likewise changes from NaN to 0.0f, while 12.5 keeps becoming 10.0f.

The comments have to follow. The header's claim that each value is clamped into a fixed range is only true once NaN is handled, so I will add a sentence saying that a NaN float yields the lower bound and give the delay example. Each float getter gets a short remark saying what its NaN fallback means in practice. The helper carries the explanation of why Mathf.Clamp alone is not enough. Otherwise someone could later "simplify" it back into a direct clamp.

Each getter still reads the config on every call, and the helper keeps that property. It receives the field value as an argument and holds no state, so nothing is cached. Callers see a difference only when the config holds NaN, and in that case they now get a usable number instead of one that breaks their arithmetic and timers.

A test should pin down several cases for both float getters. NaN must map to the lower bound, and the result must pass float.IsNaN as false. Values above the range must still map to the upper bound, and values below it to the lower bound. An in-range value such as 2.5 must come back unchanged. Positive infinity is also worth checking, to confirm it still ends at 100f or 10.0f. The existing integer cases, such as roller_type 0 becoming 1 and 7 becoming 4, should keep passing without any change.

@@ -2,6 +2,9 @@
  * Reads tuning values from SayKit.gameConfig and clamps each one into a fixed range before
  * returning it. Each getter is independent and reads the config again on every call. For example,
  * a roller_type of 0 becomes 1 and a roller_type of 7 becomes 4.
+ *
+ * Float values that are NaN cannot be ordered against a range, so they yield the lower bound of
+ * that range instead of passing through. For example, a NaN skip_wall_button_appear_delay becomes 0.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
 
     public static float GetSkipWallButtonAppearDelay()
     {
-        return Mathf.Clamp(SayKit.gameConfig.skip_wall_button_appear_delay, 0f, 100f);
+        // A NaN delay yields 0, so the skip button appears right away instead of waiting for a
+        // duration that has no meaning.
+        return ClampFinite(SayKit.gameConfig.skip_wall_button_appear_delay, 0f, 100f);
     }
 
     public static int GetRollerType()
@@ -57,7 +62,8 @@
 
     public static float GetAndroidRatePopupCloseDelay()
     {
-        return Mathf.Clamp(SayKit.gameConfig.android_rate_popup_close_delay, 0.0f, 10.0f);
+        // A NaN delay yields 0.0, the same value a negative delay already gives.
+        return ClampFinite(SayKit.gameConfig.android_rate_popup_close_delay, 0.0f, 10.0f);
     }
 
     public static int GetMaxLevelHeightForBeginners()
@@ -75,4 +81,17 @@
     {
         return Mathf.Clamp(SayKit.gameConfig.beginner_level_threshold, 5, 50);
     }
+
+    // Mathf.Clamp returns NaN unchanged, because NaN is neither less than min nor greater than max.
+    // A malformed config value would then escape the range entirely, so NaN falls back to the
+    // lower bound here. Infinities are already clamped correctly and are left to Mathf.Clamp.
+    private static float ClampFinite(float value, float min, float max)
+    {
+        if (float.IsNaN(value))
+        {
+            return min;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
 }
